The log sync test only proves half of what a sync name is for. Every client in it joins under "raid-night", so a server that ignored the name and sent every line to everybody would still pass. Players in two different raids would then see each other's damage mixed into their own, and no check here would notice. The test should also cover a second pair of clients on the same server and game under another sync name. Lines must be exchanged within each pair and never cross over, and the client count must cover only the client's own group. All existing checks stay.

The Connect helper passes the literal "raid-night" for every client, and its comment says that the server groups clients by game and sync name. The test connects two clients that way, so there is only ever one group on the server. Apart from the client count, everything asserted afterwards is about lines arriving. Nothing is about lines that have to stay away.

That leaves the grouping itself unproven. Suppose the server dropped the sync name and treated all connections as one group. With the present lines both storages still end up with "Alice 111" and "Bob 222", and B.ClientCount is still 2, because two clients is all there is. The test passes against a server that has lost the very thing the sync name is for.

To close that, I need a second group alive at the same time on the same server. I keep the game identical for all clients, since Connect sets it on each storage, so the sync name is the only thing that differs. If I varied the game as well, a pass would not say which of the two kept the groups apart.

One lone outsider looks like the cheapest way, but it makes a weak check. An empty storage proves nothing if that client never connected or never received anything. With two clients under "casual-night", a hit has to travel from one to the other, and that shows the group really works before I conclude anything from what is missing. So there are four clients: A and B as today, and C and D in the new group.

The absence check also needs a sensible moment. Asserting straight after the raid lines arrive could run before a misdirected line has reached the wrong storage. Sleeping a fixed time would be a guess. Instead the new helper, AssertHitStaysInGroup, adds a fresh hit in the casual group once the raid lines have been delivered, and waits until that hit arrives. A stray raid line was sent earlier, so it has probably arrived by then too. That rests on the server sending to a client in order, which I infer and do not prove here.

With numbers: after the first raid exchange, the helper adds "Erin 666" to StorageC and expects both casual storages to hold exactly that one string. If the server counted by group but broadcast the lines, StorageD would hold "Alice 111", "Bob 222" and "Erin 666", and the equality would fail and print the two foreign lines. If it merged the groups completely, B.ClientCount would be 4 and the existing assertion of 2 would already fail, which it cannot do with two clients.

The helper waits with Contains and then asserts with Equal. Waiting for an exact length would work as well, but a stray line would keep the length wrong and cost the full ten seconds before the failure appears. Waiting for the one expected hit ends promptly, and the exact comparison right after it does the judging. Both storages are compared, the sender's too, because a stray line can land in either.

SyncUntil takes exactly two clients today. I want all four to sync in every round, whichever group is being waited for. If the casual pair sat idle during the raid exchange, a leak that only shows up while a client is syncing could be missed at that stage. So it takes an array and loops over it. The limit of 100 rounds with 100 ms between them stays, and so does the early exit once the condition holds. Its comment speaks of both clients, so that wording has to change along with it.

One casual check at the start is not enough, because the test goes on to exercise other paths. Carol is announced later through the raid list, and the Grenade line waits for a number from the server while the line after it is held back. Either path could deliver to the wrong place even if the plain one does not. I therefore repeat the casual exchange after each: "Frank 777" goes from D to C after Carol's hit, and "Erin 888" from C to D after the held-back lines. The expected list grows to two and then three strings, in sorted order.

The opposite direction matters as well, casual lines reaching the raid storages. The final comparison of StorageB with the five raid hits already is exact, so it catches that once casual hits exist. StorageA has no such final comparison, only a Contains for Carol after the first stage. I add the same five-string equality for A. It must hold there: 111, 444 and 555 are A's own hits, 222 was compared earlier, and 333 is asserted just before. Placing the last casual exchange ahead of these two comparisons means they also cover the hit sent there.

The two A.SyncLogs calls in a row before the Grenade wait stay as they are, since that step depends on A running a second pass before the answer comes. Only the wait after them goes over to all four clients. In the finally block I dispose over the same array, A first and then B, C and D, and stop the server last. A is still disposed a second time there, as the comment near the reconnect promises.

I considered a separate test method for the second group. It would need its own server on the same port right after the first one stops, and it would have to repeat the whole raid exchange to have something that could leak. Keeping both groups in one run is shorter, and it is also the stronger case, because isolation only means anything while both groups are active. The cost is a longer method, which the helper keeps in check.

One thing still has to be checked when this runs. All four clients live in one process and use the same static entity lists, so names from both groups sit side by side in them. If a client keeps the server's numbers in those lists instead of in itself, the two groups could disturb each other here in a way that separate processes would not. I think the numbers are probably kept per client, since a reconnect has to start over. For the same reason the assertions about the groups look only at the storages and the client counts, and use the shared lists only to turn attackers back into names.

@@ -1,8 +1,10 @@
 /*
- * Runs LogSyncServer in-process on port 4806 and connects two LogSyncerClient instances under the
- * sync name "raid-night". Each client has its own LogStorage, and both share the game SWTOR.
- * Damage lines added to one storage must show up in the other after both clients call SyncLogs in
- * rounds. The helpers register players in the shared human list and add hits on a single NPC. They
+ * Runs LogSyncServer in-process on port 4806 and connects four LogSyncerClient instances, two under
+ * the sync name "raid-night" and two under "casual-night". Each client has its own LogStorage, and
+ * all share one game, so only the sync name keeps the two groups apart. Damage lines added to one
+ * storage must show up in the other storage of its group after the clients call SyncLogs in rounds,
+ * and must never show up in the other group.
+ * The helpers register players in the shared human list and add hits on a single NPC. They
  * compare the hits as sorted "name damage" strings, so arrival order doesn't matter.
  */
 using System;
@@ -41,29 +43,31 @@
             Storage.AddLogItem(Item);
         }
 
-        static LogSyncerClient Connect(LogStorage Storage, string Name)
+        static LogSyncerClient Connect(LogStorage Storage, string Name, string SyncName)
         {
             Storage.SetActiveGame(eGame.SWTOR);
             Storage.CurrentPlayer = Player(Name);
             LogSyncerClient Client = new LogSyncerClient(Storage);
             Client.cbStatusChange = (Status, Info) => { };
             Client.cbLastRaidMemberTimeInCombat = Time => { };
-            // Both clients pass the same name, and the server groups clients by game and sync
-            // name, so they land in one group.
-            Client.Connect("raid-night", "1.0.0.0", true);
+            // The server groups clients by game and sync name. The game is the same for all of
+            // them, so the sync name alone decides which group a client lands in.
+            Client.Connect(SyncName, "1.0.0.0", true);
             return Client;
         }
 
-        static void SyncUntil(LogSyncerClient A, LogSyncerClient B, Func<bool> Done)
+        static void SyncUntil(LogSyncerClient[] Clients, Func<bool> Done)
         {
-            // At most 100 rounds of 100 ms, about ten seconds, with both clients syncing each
+            // At most 100 rounds of 100 ms, about ten seconds, with every client syncing each
             // round. It ends early once Done holds and never fails by itself; a timeout shows up
             // in the assertions that follow.
             for (int i = 0; i < 100 && !Done(); i++)
             {
                 Thread.Sleep(100);
-                A.SyncLogs();
-                B.SyncLogs();
+                foreach (LogSyncerClient Client in Clients)
+                {
+                    Client.SyncLogs();
+                }
             }
         }
 
@@ -73,6 +77,18 @@
             // "Alice 111" before "Bob 222".
             return Storage.Logs.ToArray().Where(Item => Item.ActionType == eActionType.Damage)
                 .Select(Item => EntityLists.GetEntityName(Item.Attacker) + " " + Item.ActionValue).OrderBy(Hit => Hit).ToArray();
+        }
+
+        static void AssertHitStaysInGroup(LogSyncerClient[] Everyone, LogStorage From, LogStorage To,
+            string Attacker, int Damage, params string[] Expected)
+        {
+            // Call this once the other group's lines have been delivered. The new hit is sent
+            // after them, so when it arrives, a line sent to the wrong group should be there too.
+            // Expected is everything this group has hit so far, sorted like the result of HitsBy.
+            AddHit(From, Attacker, Damage);
+            SyncUntil(Everyone, () => HitsBy(To).Contains(Attacker + " " + Damage));
+            Assert.Equal(Expected, HitsBy(From));
+            Assert.Equal(Expected, HitsBy(To));
         }
 
         [Fact]
@@ -86,25 +102,37 @@
             LogSyncServer Server = new LogSyncServer();
             Server.Start("127.0.0.1", 4806);
             LogStorage StorageA = new LogStorage(), StorageB = new LogStorage();
-            LogSyncerClient A = Connect(StorageA, "Alice"), B = Connect(StorageB, "Bob");
+            LogStorage StorageC = new LogStorage(), StorageD = new LogStorage();
+            LogSyncerClient A = Connect(StorageA, "Alice", "raid-night"), B = Connect(StorageB, "Bob", "raid-night");
+            // The second group has two clients as well, so its own exchange proves it is alive
+            // and a missing raid-night line is not just a dead connection.
+            LogSyncerClient C = Connect(StorageC, "Erin", "casual-night"), D = Connect(StorageD, "Frank", "casual-night");
+            LogSyncerClient[] Everyone = { A, B, C, D };
             try
             {
                 AddHit(StorageA, "Alice", 111);
                 AddHit(StorageB, "Bob", 222);
-                SyncUntil(A, B, () => HitsBy(StorageA).Length == 2 && HitsBy(StorageB).Length == 2);
+                SyncUntil(Everyone, () => HitsBy(StorageA).Length == 2 && HitsBy(StorageB).Length == 2);
                 Assert.Equal(new[] { "Alice 111", "Bob 222" }, HitsBy(StorageA));
                 Assert.Equal(new[] { "Alice 111", "Bob 222" }, HitsBy(StorageB));
                 // The server sends the group's client count to every member whenever a client
                 // joins, so B sees both.
                 Assert.Equal(2, B.ClientCount);
 
+                // The other group gets its own line and none of Alice's or Bob's. Four clients are
+                // connected by now, but each group counts only its own two.
+                AssertHitStaysInGroup(Everyone, StorageC, StorageD, "Erin", 666, "Erin 666");
+                Assert.Equal(2, D.ClientCount);
+
                 // A group member found later is announced through the raid list, with every
                 // other name already numbered.
                 EntityLists.gRaidList.AddItem(Player("Carol"));
                 // Carol's hit comes from B's storage, so it only reaches A through the server.
                 AddHit(StorageB, "Carol", 333);
-                SyncUntil(A, B, () => HitsBy(StorageA).Length == 3);
+                SyncUntil(Everyone, () => HitsBy(StorageA).Length == 3);
                 Assert.Contains("Carol 333", HitsBy(StorageA));
+                // A member announced later must not leak either. This time the hit goes from D to C.
+                AssertHitStaysInGroup(Everyone, StorageD, StorageC, "Frank", 777, "Erin 666", "Frank 777");
 
                 // A line whose ability still waits for the server's number, in a second pass
                 // before the answer, holds back the lines after it and goes out later.
@@ -112,9 +140,14 @@
                 AddHit(StorageA, "Alice", 555);
                 A.SyncLogs();
                 A.SyncLogs();
-                SyncUntil(A, B, () => HitsBy(StorageB).Length == 5);
+                SyncUntil(Everyone, () => HitsBy(StorageB).Length == 5);
+                // Lines that were held back stay in their group too. This runs before the raid-night
+                // comparison, so that one also covers the casual-night hit sent here.
+                AssertHitStaysInGroup(Everyone, StorageC, StorageD, "Erin", 888, "Erin 666", "Erin 888", "Frank 777");
                 // Sorted, so Alice's three hits come first whatever order they arrived in.
-                Assert.Equal(new[] { "Alice 111", "Alice 444", "Alice 555", "Bob 222", "Carol 333" }, HitsBy(StorageB));
+                string[] RaidHits = { "Alice 111", "Alice 444", "Alice 555", "Bob 222", "Carol 333" };
+                Assert.Equal(RaidHits, HitsBy(StorageA));
+                Assert.Equal(RaidHits, HitsBy(StorageB));
 
                 // A reconnect leaves one party-member handler, which Dispose takes off.
                 A.Connect("raid-night", "1.0.0.0", true);
@@ -125,8 +158,10 @@
             }
             finally
             {
-                A.Dispose();
-                B.Dispose();
+                foreach (LogSyncerClient Client in Everyone)
+                {
+                    Client.Dispose();
+                }
                 Server.Stop();
             }
         }
